A text box's rotation can be read in page terms but not set in them. Layout code can ask how much space the rotated box takes up and how many degrees it is turned, yet anyone starting from those figures must swap the sides and pick the matching rotation value by hand, which is easy to get wrong. Let callers set the occupied space and the degrees directly, turn a box further from its present rotation, and turn it while it keeps the space it occupies. Angles that are not quarter turns should be refused. Existing results must not change.

A text box here holds a width, a height and a rotation, and the three are independent. Width and Height store whatever they are given, and so does the Rotation setter. Two methods then translate that state for layout: RotatedSize swaps the sides when the rotation is RotateAngle90 or RotateAngle270, and RotationDegrees turns the rotation into 0, 90, 180 or 270.

Both translations run in one direction only. Code that already knows the page side of things, for example that a label must fill a strip 20 wide and 100 high with its text turned by 90, has to work backwards. It must know that a quarter turn swaps the sides, store 100 as the width and 20 as the height, and choose the right rotation value itself. Nothing in the class helps with that, and a mistake gives a box of the wrong shape without any error.

The swap rule already lives in more than one place. FormTextField repeats the same comparison against RotateAngle270 and RotateAngle90 that RotatedSize makes. If I add a setter for the occupied size and write the comparison out again, this class alone has two copies that must agree. So I want one named question, IsQuarterTurn, which both the getter and the setter of the size ask. FormTextField can move to it later; its own comparison keeps working meanwhile.

For the shape of the new calls I follow the pairs the class already uses, where one name reads without an argument and writes with one. RotatedSize gains a form that takes a SizeF, and RotationDegrees gains a form that takes an int. The getters keep their names, return types and accessibility, so code that builds a field from RotatedSize() and RotationDegrees() compiles and behaves as before.

Degrees need a mapping in both directions. The present getter is a switch with three cases inside a check for RotateAngle0, and the obvious companion is a second switch the other way round. I prefer one ordered table of the four rotations, where the position times 90 is the degree count. Reading looks up the position and setting indexes by it, so the two directions cannot drift apart. The table depends only on its own order, not on the numeric values behind the enum members, which is why I don't cast between Rotation and int.

The getter has one quiet behaviour to preserve: a rotation value that the switch doesn't list yields 0, because result starts at 0 and no case changes it. With the table, Array.IndexOf returns -1 for such a value, and I map anything negative to 0. RotateAngle0 sits at position 0 and also gives 0. The summary comment refers to the switch, so it has to refer to the table instead.

The degree setter should accept what callers naturally compute, including negative angles and angles past a full turn. C# remainder keeps the sign of the left operand, so -90 % 360 is -90, and I add 360 when the remainder is negative. That makes -90 into 270 and then RotateAngle270, while 450 leaves 90 and becomes RotateAngle90. Both -360 and 720 leave 0, so they store RotateAngle0.

An angle such as 45 has no representation here. The options are to round it, ignore it or refuse it. Rounding would hide a mistake, and ignoring it would leave the box at its old rotation while the caller believes it has turned. I throw an ArgumentOutOfRangeException before anything is stored, so the element is unchanged after a refused call. The check is on the remainder by 90, which works for negative input too: -45 % 90 is -45, which is not zero. This affects only the new setter and whatever builds on it.

Turning relative to the present rotation comes down to adding degrees to the current count and passing the sum to the setter. The one trap is overflow: a very large multiple of 90 plus 270 could wrap around and end up as something that is no longer a multiple of 90. Reducing the argument by 360 before adding avoids this, and it doesn't weaken the check, because 360 is itself a multiple of 90 and a bad angle stays bad after the reduction.

The Rotation setter leaves Width and Height alone, so going from RotateAngle0 to RotateAngle90 changes the space the box takes up. That is right when the box itself is being turned, but wrong when the text should turn inside a fixed area. I don't want to change what Rotation does, since callers rely on it, so the second meaning gets its own method, TurnInPlace: it reads the occupied size, turns, and writes the same occupied size back. A refused angle throws inside the turn, before the size is written.

Take a box of 100 by 20 at RotateAngle0. Under the present lines, Rotation with RotateAngle90 leaves Width at 100 and Height at 20, and RotatedSize() returns 20 by 100. The same call gives exactly that under the new lines, and so does Turn(90). TurnInPlace(90) instead stores Width 20 and Height 100, and RotatedSize() still returns 100 by 20. A second TurnInPlace(90) reaches RotateAngle180 and stores 100 by 20 again. The floats are only moved between the two fields, never computed, so no rounding creeps in.

Order matters for the size setter, and its comment should say so. It interprets its argument under the rotation in force at that moment. On a box at RotateAngle90, giving it 20 by 100 stores 100 by 20. If the size goes in first at RotateAngle0 and the rotation follows, the box stores 20 by 100 and then occupies 100 by 20. I could remember the requested space and reapply it on each rotation, but that would make the plain Rotation setter change Width and Height, so I leave the order to the caller. Short comments on Width and Height should also say that they are the sides before rotation.

I don't validate the sides. The plain setters accept anything, and FormTextField tests for Height() <= 0f, so a height of zero or less probably has a meaning there. The size setter passes such values through, swapped like any other. I also leave out any mapping of points between the box and the page: that would need to know whether 90 means clockwise or not, and nothing in these lines settles it. Sizes and degree counts don't depend on the direction.

Tests should pin the getter for all four rotations, and a set and read back of the degrees for 0, 90, 180, 270, -90, 450 and -360. They should check that 45 throws and leaves both the rotation and the sides alone. For sizes, setting and then reading RotatedSize should return the same value under each rotation, with Width and Height swapped only at 90 and 270. Finally, Turn(90) and TurnInPlace(90) on the 100 by 20 box should show the two different outcomes, and four TurnInPlace(90) calls should bring the box back to where it started.

@@ -1,14 +1,33 @@
 /*
  * Holds the layout settings of a rectangular text box for subclasses of TextElement3. These
  * settings are size, margins, text, font, border color, alignments, wrap and rotation. WriteTo
- * passes them to an XmlDocumentWriter in a fixed order. RotatedSize and RotationDegrees turn the
- * quarter-turn rotation into swapped dimensions and a degree count for layout.
+ * passes them to an XmlDocumentWriter in a fixed order. RotatedSize and RotationDegrees translate
+ * between the stored settings and what layout sees, for reading and for setting: the space the
+ * rotated box takes up, and its rotation as a degree count. Turn and TurnInPlace rotate the box
+ * further from its present rotation.
  */
+using System;
 using System.Drawing;
 
 
 internal abstract class TextElement6 : TextElement3
 {
+    private const int DegreesPerQuarter = 90;
+
+    private const int DegreesPerTurn = 360;
+
+    /// <summary>
+    /// The position of a rotation times 90 is its degree count, so reading and setting degrees
+    /// share this one table.
+    /// </summary>
+    private static readonly Rotation[] QuarterTurns =
+    {
+        global::Rotation.RotateAngle0,
+        global::Rotation.RotateAngle90,
+        global::Rotation.RotateAngle180,
+        global::Rotation.RotateAngle270
+    };
+
     private DeviceColor border;
 
     private Rotation rotation;
@@ -39,6 +58,9 @@
     {
     }
 
+    /// <summary>
+    /// The side before rotation. Use RotatedSize to set the space the rotated box takes up.
+    /// </summary>
     public void Width(float value)
     {
         width = value;
@@ -49,6 +71,9 @@
         return width;
     }
 
+    /// <summary>
+    /// The side before rotation, like Width.
+    /// </summary>
     public void Height(float value)
     {
         height = value;
@@ -150,9 +175,40 @@
         return rotation;
     }
 
+    /// <summary>
+    /// Width and Height stay as they are, so going from 0 to 90 swaps the space the box takes up.
+    /// </summary>
     public void Rotation(Rotation value)
     {
         rotation = value;
+    }
+
+    /// <summary>
+    /// Rotates further by a multiple of 90 degrees, negative to go back. Width and Height stay.
+    /// </summary>
+    internal void Turn(int degrees)
+    {
+        // Reduced first so that a very large angle cannot overflow the sum.
+        RotationDegrees(RotationDegrees() + degrees % DegreesPerTurn);
+    }
+
+    /// <summary>
+    /// Like Turn, but the box keeps the space it takes up: Width and Height are swapped when needed
+    /// so that RotatedSize returns the same value before and after.
+    /// </summary>
+    internal void TurnInPlace(int degrees)
+    {
+        SizeF occupied = RotatedSize();
+        Turn(degrees);
+        RotatedSize(occupied);
+    }
+
+    /// <summary>
+    /// True for 90 and 270, the rotations that swap the sides of the box.
+    /// </summary>
+    internal bool IsQuarterTurn()
+    {
+        return Rotation() == global::Rotation.RotateAngle90 || Rotation() == global::Rotation.RotateAngle270;
     }
 
     /// <summary>
@@ -177,7 +233,7 @@
     /// </summary>
     internal SizeF RotatedSize()
     {
-        if (Rotation() == global::Rotation.RotateAngle270 || Rotation() == global::Rotation.RotateAngle90)
+        if (IsQuarterTurn())
         {
             return new SizeF(Height(), Width());
         }
@@ -185,26 +241,48 @@
     }
 
     /// <summary>
-    /// Returns 0 for RotateAngle0 and for any value the switch does not list.
+    /// Sets Width and Height from the space the box should take up: 20 by 100 on a box rotated 90
+    /// or 270 stores 100 by 20. The rotation in force at the time of the call decides, so set the
+    /// rotation first.
+    /// </summary>
+    internal void RotatedSize(SizeF value)
+    {
+        if (IsQuarterTurn())
+        {
+            Width(value.Height);
+            Height(value.Width);
+        }
+        else
+        {
+            Width(value.Width);
+            Height(value.Height);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for RotateAngle0 and for any value QuarterTurns does not list.
     /// </summary>
     internal int RotationDegrees()
     {
-        int result = 0;
-        if (Rotation() != global::Rotation.RotateAngle0)
-        {
-            switch (Rotation())
-            {
-                case global::Rotation.RotateAngle180:
-                    result = 180;
-                    break;
-                case global::Rotation.RotateAngle270:
-                    result = 270;
-                    break;
-                case global::Rotation.RotateAngle90:
-                    result = 90;
-                    break;
-            }
-        }
-        return result;
+        int quarters = Array.IndexOf(QuarterTurns, Rotation());
+        return quarters < 0 ? 0 : quarters * DegreesPerQuarter;
+    }
+
+    /// <summary>
+    /// Accepts any multiple of 90, also negative or past a full turn: -90 stores RotateAngle270 and
+    /// 450 stores RotateAngle90. Any other angle throws and leaves the rotation as it was.
+    /// </summary>
+    internal void RotationDegrees(int value)
+    {
+        if (value % DegreesPerQuarter != 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Rotation must be a multiple of 90 degrees.");
+        }
+        int degrees = value % DegreesPerTurn;
+        if (degrees < 0)
+        {
+            degrees += DegreesPerTurn;
+        }
+        Rotation(QuarterTurns[degrees / DegreesPerQuarter]);
     }
 }
